The holiday test helper can only register Christmas valuables, so Easter is tested only through the bare season check. Nothing shows that an Easter valuable actually spawns in its own season and stays out in Christmas season, or the reverse. Nothing shows that an out-of-season valuable with better priority leaves its volume to one that is in season. Tests should be able to register a valuable for any holiday without touching existing calls. They should then cover these cases and check that the Easter and Christmas seasons do not overlap.

The Holiday helper builds a prefab with a ValuableObject, a PhotonView and a HolidaySpawn. It sets the volume type, level mask, minimum, priority and the larger-volumes flag, then registers it with Host. It always writes hs.holiday = global::Cats.Holiday.Christmas. Every spawning test in the file is therefore a Christmas test, whatever it is named or whatever date it sets.

Easter appears in only one place, EasterFollowsTheYear. That test calls HolidaySpawn.InSeason directly for two March dates and one April date. It proves the Easter window moves from year to year. It does not prove that an Easter valuable reaches a volume through GuaranteedSpawns.Ensure or a full level run. It also never asks whether Christmas is out of season while Easter is in, or the reverse.

The gap matters most where holidays meet. GuaranteedSpawns handles valuables in priority order, lowest first, as the first test's comment explains. If an out-of-season valuable were still handed a volume before its season check, it would use up a spot that an in-season valuable of another holiday needs. With only one holiday in the tests, that mistake cannot show.

I want the helper to accept the holiday as a parameter. It goes at the end of the list as an optional global::Cats.Holiday that defaults to Christmas, so every existing call compiles unchanged and still registers Christmas. I considered leaving the helper alone and setting holiday on the returned HolidaySpawn, the way the season test sets candle.startLevel and candle.chance. But Host.Register(go) runs inside the helper right after the fields are set. Registration probably reads the component, so the holiday should be in place before that call, as the other fields are. A second helper just for Easter would copy the whole body for one field. The parameter needs the global:: qualifier inside the method for the same reason the file uses it everywhere else: the helper's own name is Holiday.

The first new test runs a whole level. On 2025-04-20, which the season test already treats as Easter season, I register Bauble (Christmas, Small, Arctic, priority 0) and Egg (Easter, Small, Arctic, priority 1, larger: false). There is one Small volume at the origin. Bauble comes first by priority but is out of season, so it must not claim the volume. Egg must get it. The test expects zero Bauble clones, one Egg clone, and no "no free volume left for guaranteed Egg" in the log. Today the same setup is impossible, because the helper would make Egg a Christmas valuable as well and neither would spawn in April.

The second new test goes through GuaranteedSpawns.Ensure, like the existing season test. Egg (Easter) and Wreath (Christmas) are both Tiny and both on Desert. A local Run function builds a fresh Desert level. It offers two Tiny volumes at x and x + 3, where x is six times the current number of Egg and Wreath clones. A new clone therefore never lands on an earlier one, the same trick the candle test uses with three times its count. The Tiny list in the dictionary is rebuilt on every run, again like the candle test, in case Ensure consumes entries.

Its expected values are these. On 2025-03-20, a day the season test shows is outside Easter 2025 and which is far from December, Run gives Egg 0 and Wreath 0. On 2025-04-20 the first run has offered Tiny volumes at x 0 and 3, and the second run offers them at 0 and 3 again, since x is still 0. Egg becomes 1 and Wreath stays 0. On 2026-12-20, the same December day the first test already uses for Christmas, x is 6. Wreath takes a volume at 6 or 9 and becomes 1. Egg stays at 1: the earlier clone still counts toward its minimum of 1, and no second copy is added. With the present helper, both prefabs would be Christmas valuables, and the April run would give Egg 0 instead of 1.

I also extend EasterFollowsTheYear. After the 2025-04-20 Easter check it asserts that Christmas is not in season that day. It then moves to 2025-12-20 and asserts the reverse: Easter is out and Christmas is in. This pins down the season check the spawning tests rely on, so a failure there points straight at InSeason and not at the spawn code. The December date is a different year from the one the first test uses. Christmas has a fixed date, so the year should not matter. If it ever does, that is worth knowing.

The header comment currently says the helper registers a Christmas prefab. That stops being true once the holiday is a parameter, so the comment changes to say the helper registers a holiday prefab, Christmas unless told otherwise. The doc comment on Count stays as it is. The new tests rely on exactly what it describes: only names ending in (Clone) are counted, so the registered Egg, Wreath and Bauble prefabs never inflate the numbers.

On edge cases, the new tests use fresh names so they cannot collide with Ornament, Star, Bell or Candle, even if prefab registration were to outlive a test. They set World.Now explicitly before anything depends on it. They leave RunManager.instance.levelsCompleted untouched, so there is nothing to restore, unlike the candle test, which resets it at the end. Default startLevel and chance must allow a spawn with no completed levels. The first test already relies on that, since its Star and Ornament spawn through Host.Play with neither field set.

No existing assertion is dropped or loosened. The three original tests register exactly what they did before, because the new parameter's default matches the value the helper hard-coded, and their expectations stay the same.

@@ -1,8 +1,8 @@
 /*
  * Tests holiday valuables that are guaranteed a minimum count while in season. The Holiday helper
- * registers a Christmas prefab with a volume type, level mask, minimum, priority and whether it
- * may take larger volumes. Tests then place volumes, run GuaranteedSpawns or a whole level, and
- * count the clones by name.
+ * registers a holiday prefab (Christmas unless told otherwise) with a volume type, level mask,
+ * minimum, priority and whether it may take larger volumes. Tests then place volumes, run
+ * GuaranteedSpawns or a whole level, and count the clones by name.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +14,13 @@
 
 public class HolidayTests : GameTest
 {
-    private static HolidaySpawn Holiday(string name, Volume volume, SpawnLevel levels, int minimum = 1, int priority = 0, bool larger = true)
+    private static HolidaySpawn Holiday(string name, Volume volume, SpawnLevel levels, int minimum = 1, int priority = 0, bool larger = true, global::Cats.Holiday holiday = global::Cats.Holiday.Christmas)
     {
         GameObject go = Host.Prefab(name);
         go.AddComponent<ValuableObject>().volumeType = volume;
         go.AddComponent<Photon.Pun.PhotonView>();
         HolidaySpawn hs = go.AddComponent<HolidaySpawn>();
-        hs.holiday = global::Cats.Holiday.Christmas;
+        hs.holiday = holiday;
         hs.levels = levels;
         hs.minimumCount = minimum;
         hs.priority = priority;
@@ -62,6 +62,25 @@
     }
 
     [Fact]
+    public void OutOfSeasonValuablesLeaveTheirVolumesToTheHolidayInSeason()
+    {
+        World.Now = new DateTime(2025, 4, 20);
+        Holiday("Bauble", Volume.Small, SpawnLevel.Arctic, priority: 0);
+        Holiday("Egg", Volume.Small, SpawnLevel.Arctic, priority: 1, larger: false, holiday: global::Cats.Holiday.Easter);
+        Level arctic = World.NewLevel("Level - Arctic");
+        RunManager.instance.levelCurrent = arctic;
+        Host.Volume(new Vector3(0, 0, 0), Volume.Small);
+
+        // Bauble comes first by priority, but Christmas is out of season in April, so it must not
+        // claim the only Small volume. Easter is in season and Egg takes it.
+        Host.Play(arctic, 3f);
+
+        Assert.Equal(0, Count("Bauble"));
+        Assert.Equal(1, Count("Egg"));
+        Assert.False(World.Logged("no free volume left for guaranteed Egg"));
+    }
+
+    [Fact]
     public void NothingOutOfSeasonOffLevelBeforeStartLevelOrWhenTheChanceFails()
     {
         HolidaySpawn candle = Holiday("Candle", Volume.Small, SpawnLevel.Desert);
@@ -92,6 +111,39 @@
     }
 
     [Fact]
+    public void EachHolidayValuableSpawnsOnlyInItsOwnSeason()
+    {
+        Holiday("Egg", Volume.Tiny, SpawnLevel.Desert, holiday: global::Cats.Holiday.Easter);
+        Holiday("Wreath", Volume.Tiny, SpawnLevel.Desert);
+        var volumes = new Dictionary<Volume, List<Tuple<Vector3, Quaternion>>>();
+        void Run()
+        {
+            RunManager.instance.levelCurrent = World.NewLevel("Level - Desert");
+            // Two Tiny volumes per run, past every earlier spawn, so each holiday could take one.
+            float x = (Count("Egg") + Count("Wreath")) * 6;
+            volumes[Volume.Tiny] = new List<Tuple<Vector3, Quaternion>>
+            {
+                Tuple.Create(new Vector3(x, 0, 0), Quaternion.identity),
+                Tuple.Create(new Vector3(x + 3, 0, 0), Quaternion.identity),
+            };
+            GuaranteedSpawns.Ensure(volumes);
+        }
+
+        World.Now = new DateTime(2025, 3, 20);                           // before Easter 2025, far from December
+        Run();
+        Assert.Equal(0, Count("Egg"));
+        Assert.Equal(0, Count("Wreath"));
+        World.Now = new DateTime(2025, 4, 20);
+        Run();
+        Assert.Equal(1, Count("Egg"));
+        Assert.Equal(0, Count("Wreath"));
+        World.Now = new DateTime(2026, 12, 20);
+        Run();
+        Assert.Equal(1, Count("Egg"));                                   // the earlier egg stays, none is added
+        Assert.Equal(1, Count("Wreath"));
+    }
+
+    [Fact]
     public void EasterFollowsTheYear()
     {
         // The same day is in season in one year and out of season in the next, so the Easter
@@ -102,5 +154,10 @@
         Assert.False(HolidaySpawn.InSeason(global::Cats.Holiday.Easter));
         World.Now = new DateTime(2025, 4, 20);
         Assert.True(HolidaySpawn.InSeason(global::Cats.Holiday.Easter));
+        Assert.False(HolidaySpawn.InSeason(global::Cats.Holiday.Christmas));
+        // Easter and Christmas never share a day.
+        World.Now = new DateTime(2025, 12, 20);
+        Assert.False(HolidaySpawn.InSeason(global::Cats.Holiday.Easter));
+        Assert.True(HolidaySpawn.InSeason(global::Cats.Holiday.Christmas));
     }
 }
